The float settings are meant to hold only usable positive numbers, with anything out of range swapped for a fixed fallback. Today NaN and positive infinity get past that check in every float setting and end up in the shared settings, where any later comparison or arithmetic with them goes wrong. Assigning NaN or an infinity to any of these settings should store the same fallback that zero or a negative number already gives. Finite positive values must be stored unchanged, the fallbacks stay as they are, and assigning must still never throw. The comments should state the accepted range correctly.

Each float setter here does the same small job: it looks at the assigned value, replaces it with a fixed number if it is out of range, and writes the result to the static Settings class. The range test is the same everywhere, value <= 0. That is the right test for ordinary numbers, but a float can also hold values that are not ordinary numbers, and the test says nothing useful about those.

The first of these is NaN. Every ordered comparison with NaN is false, so NaN <= 0 is false, the replacement is skipped, and NaN goes straight into Settings. The second is positive infinity. It really is greater than zero, so the comparison is correct as written, yet the result is no more usable as a threshold, a size or a zoom. Negative infinity is already caught, because it is less than zero.

Take NumericThreshold as a concrete case. Under the present lines, assigning -3 stores 0.0001, as the comment there says, and assigning 0 stores 0.0001 as well. Assigning float.NaN stores NaN, and assigning float.PositiveInfinity stores infinity. With the new lines all four assignments store 0.0001, while 0.5 is stored as 0.5 both before and after.

GridSize shows the same thing with a different fallback. Zero becomes 0.1 today, but NaN stays NaN. Any position computed from a NaN grid size is NaN too, and a threshold that is NaN makes every less-than test against it false. The code that reads these settings probably does both kinds of work, so one bad assignment would surface far from where it was made, as snapping or rounding that quietly stops working.

The values can plausibly arrive by hand. The options form hands a new SettingsInstance to pgSettings as its selected object, so these properties are what a user edits there. That control is probably a property grid, and the usual float conversion in .NET accepts the text NaN as a valid number. So this is not only about a programming mistake elsewhere; the setters are the place where typed input meets the shared state, and the check belongs there.

The fix has to reach all nine float settings, because all nine carry the same comparison. Repairing only the thresholds would leave the grid size, the rotation size, the vertex size and the image zoom with the same hole, and it would make the setters differ from one another for no reason a reader could find. The digit counts are integers, which have neither NaN nor infinity, so the rule that the header comment gives for them can stand as it is.

I could widen the condition in each setter, but that means nine copies of a three-part test, and the hole exists precisely because one incomplete test was copied around. I prefer a single private helper that takes the assigned value and the fallback and returns whichever should be stored. Each setter then becomes one assignment that shows its own fallback, and the definition of a usable value sits in one place.

Inside the helper I spell out the NaN check, the infinity check and the comparison with zero. Turning the test round to value > 0 would also exclude NaN, since that comparison is false too, but it works by a subtlety that the next person could undo while tidying up. float.IsNaN and float.IsInfinity are in the standard library on every version of the framework, whereas float.IsFinite is only in newer ones, so I stay with the older pair.

Throwing an exception for NaN is another option, and I reject it. The setters' convention is to replace silently, and a caller that assigns zero gets a fallback rather than an error. Making NaN the one input that throws would be a new kind of outcome for whatever drives these properties. Keeping the previous value instead of the fallback would also be defensible in isolation, but it would treat NaN differently from zero and from negatives, and it would make the result depend on earlier state.

Cleaning the value in the getters is a further possibility, and it is the weaker one. It would hide a bad number from readers of this wrapper while the static setting still held it, and anything that reads Settings directly would still get the NaN. Stopping it before it is stored protects both paths. It does mean that a value written directly to Settings by other code is not checked here, which is already so for zero and negatives.

The edges are few. The smallest positive float is above zero and finite, so it is kept, and so is float.MaxValue; I set no upper limit because nothing in these setters suggests one. Negative zero compares equal to zero, so it still takes the fallback. Negative infinity ends at the fallback exactly as it does now, only through the infinity check rather than the comparison. The only assignments whose stored result changes are NaN and positive infinity.

For callers the surface is the same: property names, types and fallbacks stay, and the helper is private and static, so it does not become another entry on whatever displays the public properties. Someone who assigns positive infinity to mean no limit at all would notice the difference. I think that is the right outcome for settings documented as falling back when out of range, and the comments should say so plainly.

Two comments need attention. The header says the float settings treat zero and negative numbers as out of range, which would be incomplete once NaN and the infinities join them, so it should describe the accepted range as finite numbers above zero. The comment on NumericThreshold explains the replacement with -3 as its example; it stays true for that input, but it is the natural place to mention that non-finite values go the same way.

A test should assign NaN, positive infinity, negative infinity, zero and a negative number to each of the nine float properties and expect that property's own fallback: 0.0001 for NumericThreshold, 5 for MouseThreshold and SnapThreshold, 20 for MouseRotationSize, and so on. It should also assign an ordinary value such as 0.5, together with float.Epsilon and float.MaxValue, and expect each back untouched. Because the state is static and shared by all instances, the test has to save the settings first and restore them afterwards, or it will disturb whatever runs next.

@@ -2,8 +2,8 @@
  * Gives instance access to the static Settings values, one property per setting, so every instance
  * reads and writes the same shared state. Each getter returns the stored value directly, and each
  * setter first swaps an out-of-range value for a fixed fallback and then stores it. The float
- * settings treat zero and negative numbers as out of range, while the two digit counts only reject
- * negative numbers.
+ * settings accept only finite numbers above zero, so zero, negative numbers, NaN and both infinities
+ * are out of range for them, while the two digit counts only reject negative numbers.
  */
 namespace ProceduralMass.Common
 {
@@ -20,11 +20,9 @@
             }
             set
             {
-                // A zero or negative threshold is replaced by 0.0001 rather than rejected, so
-                // assigning -3 stores 0.0001 in the shared settings.
-                if (value <= 0)
-                    value = 0.0001f;
-                Settings.NumericThreshold = value;
+                // A threshold that is zero, negative, NaN or infinite is replaced by 0.0001 rather
+                // than rejected, so assigning -3 or NaN stores 0.0001 in the shared settings.
+                Settings.NumericThreshold = PositiveFiniteOrFallback(value, 0.0001f);
             }
         }
 
@@ -38,9 +36,7 @@
             {
                 // Same pattern with a fallback of 0.01. The setter never throws, so a caller
                 // cannot tell a replaced value from the one it passed.
-                if (value <= 0)
-                    value = 0.01f;
-                Settings.NumericAngleThreshold = value;
+                Settings.NumericAngleThreshold = PositiveFiniteOrFallback(value, 0.01f);
             }
         }
 
@@ -52,9 +48,7 @@
             }
             set
             {
-                if (value <= 0)
-                    value = 5f;
-                Settings.MouseThreshold = value;
+                Settings.MouseThreshold = PositiveFiniteOrFallback(value, 5f);
             }
         }
 
@@ -68,9 +62,7 @@
             {
                 // The mouse and snap thresholds share the fallback 5, while GridSize and
                 // SnapDirectionThreshold fall back to 0.1.
-                if (value <= 0)
-                    value = 5f;
-                Settings.SnapThreshold = value;
+                Settings.SnapThreshold = PositiveFiniteOrFallback(value, 5f);
             }
         }
 
@@ -82,9 +74,9 @@
             }
             set
             {
-                if (value <= 0)
-                    value = 0.1f;
-                Settings.GridSize = value;
+                // A NaN grid size would turn every position computed from it into NaN, so it
+                // takes the fallback just as zero does.
+                Settings.GridSize = PositiveFiniteOrFallback(value, 0.1f);
             }
         }
 
@@ -96,9 +88,7 @@
             }
             set
             {
-                if (value <= 0)
-                    value = 20f;
-                Settings.MouseRotationSize = value;
+                Settings.MouseRotationSize = PositiveFiniteOrFallback(value, 20f);
             }
         }
 
@@ -110,9 +100,7 @@
             }
             set
             {
-                if (value <= 0)
-                    value = 0.1f;
-                Settings.SnapDirectionThreshold = value;
+                Settings.SnapDirectionThreshold = PositiveFiniteOrFallback(value, 0.1f);
             }
         }
 
@@ -156,9 +144,7 @@
             }
             set
             {
-                if (value <= 0)
-                    value = 0.2f;
-                Settings.GraphVertexSize = value;
+                Settings.GraphVertexSize = PositiveFiniteOrFallback(value, 0.2f);
             }
         }
 
@@ -170,10 +156,25 @@
             }
             set
             {
-                if (value <= 0)
-                    value = 0.01f;
-                Settings.DefaultRefImageZoom = value;
+                Settings.DefaultRefImageZoom = PositiveFiniteOrFallback(value, 0.01f);
             }
+        }
+
+        /// <summary>
+        /// Decides what a float setting stores: the assigned value if it is a finite number above
+        /// zero, otherwise the fallback of that setting.
+        /// </summary>
+        /// <param name="value">The value assigned to the setting.</param>
+        /// <param name="fallback">The value to store when the assigned one is out of range.</param>
+        /// <returns>The value to write to the shared settings.</returns>
+        private static float PositiveFiniteOrFallback(float value, float fallback)
+        {
+            // NaN needs its own check because every ordered comparison with it is false, so
+            // "value <= 0" alone lets it through. Positive infinity is above zero and would
+            // pass that comparison as well.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                return fallback;
+            return value;
         }
     }
 }
